The hex color field only speaks RGB on the way out. Whatever color code hands it, the text it writes drops the alpha channel, so there is no way to show, edit or round-trip a translucent color. When typing, though, the same RGB-only field quietly accepts 4- and 8-digit codes and passes their alpha on to listeners, so a field meant to be opaque can still produce see-through colors. What is wanted is a per-field choice of whether the code includes alpha. It should be off by default. With it off, typed codes that carry alpha are treated as invalid. With it on, colors are written and read with their alpha. Switching the choice at runtime should reformat the field's current text.

The text a user types goes to OnValueChanged. There, "#" is prepended and the result goes to ColorUtility.TryParseHtmlString. On success SetCurrentColorInternal stores the color, tints ImageToColor, sets the background to OkColor and raises OnColorChanged. On failure only the background turns NotOkColor. OnDeselect does the same parse, and if the parse fails it rewrites the text from CurrentColor. Going the other way, SetCurrentColorExternal writes ColorUtility.ToHtmlStringRGB(c) into the field. So every color that code supplies loses its alpha on the way in, and arrives through the value-changed listener as an opaque color.

The two directions therefore disagree. TryParseHtmlString with a leading "#" accepts 3, 4, 6 or 8 hex digits, and the 4- and 8-digit forms carry alpha. Take a user typing "FF000080" today. It parses to red with an alpha of 128/255, roughly 0.5. The preview goes translucent, and OnColorChanged fires with that alpha, even though the field never displays alpha for colors it is given. There is also no way to get the reverse: a caller cannot have a translucent color displayed and edited, because SetCurrentColorExternal always formats it as six digits.

I want a single per-field setting that decides which format the field speaks. It is stored in a serialized private field, includeAlpha, so it can be ticked in the inspector. It is exposed through a public IncludeAlpha property, because fields are also created from code (the developer tools scene adds them with Add<ColorInputField>). In that path Awake has probably already run by the time anyone can set a flag. A plain public bool would then leave the initial text in the old format. A property setter can rewrite the text straight away by calling SetCurrentColorExternal(CurrentColor). The rewritten text goes through OnValueChanged like any other text, so the preview, the background and the event all follow. I guard the setter with an InputField null check, because the property may be assigned before the references are wired.

The defaults have to stay safe. DeveloperOptionsManager feeds gradient colors through SetCurrentColorExternal and listens on OnColorChanged. With the setting off, SetCurrentColorExternal still calls ToHtmlStringRGB, so those six-digit strings and the opaque colors they parse to are unchanged. The one deliberate difference with the setting off is that typed 4- and 8-digit codes now count as invalid. That is what "RGB field" should mean, and the task asks for it. A field that reports alpha the user cannot see is the gap being closed.

Parsing is needed in two places, OnValueChanged and OnDeselect, and both must apply the same rule. Otherwise leaving the field could accept text that editing rejected, or the reverse. So I put the rule in one private helper, TryParseColorText. It checks the digit count: if the text has 4 or 8 characters and alpha is off, it returns false. Otherwise it defers to TryParseHtmlString with the "#" prefix, exactly as today. I considered leaving the parse alone and forcing alpha to 1 on the parsed color instead. That would silently turn "FF000080" into opaque red while the text still shows an alpha pair, which misleads more than the red background does. Rejecting the code fits the way the field already signals bad text.

With the setting on, SetCurrentColorExternal writes ColorUtility.ToHtmlStringRGBA(c), and the helper lets every length TryParseHtmlString accepts through. A user in RGBA mode who types six digits gets the color at full alpha. That matches what TryParseHtmlString does for a six-digit code, so it needs no special case. The preview image simply shows the alpha. The field's job is to tint ImageToColor with CurrentColor, so a translucent tint is the honest preview.

Toggling works cleanly in both directions. Turning alpha off on a field that holds a translucent CurrentColor rewrites the text as six digits. That text parses as opaque, so CurrentColor becomes opaque and OnColorChanged reports it. After the switch, the field never holds a color its text does not show. Turning alpha on rewrites the text with an alpha pair appended and reparses the same color.

Some edge cases need care. The helper checks length on the raw text, and Alphanumeric validation lets non-hex letters through, so "GGGG" with alpha off is rejected by the length rule before parsing. With alpha on it reaches TryParseHtmlString, which rejects it as before. Either way the background goes NotOkColor, as today. An empty string has length 0 and fails the parse as it does now. I leave MyValidate alone. It is not hooked up, and making this option depend on it would mix two unrelated changes. I also set no character limit, because there is no limit today and adding one is a separate decision.

The header comment says edits are parsed as RGB codes and that code writes hex text. Both statements need to mention the alpha option and the rejection of alpha codes in RGB mode. The Awake comment stays true as written.

A test should pin these cases. With alpha off, typing "FF000080" leaves CurrentColor unchanged, sets the background to NotOkColor and raises no event. Deselecting then rewrites the text to six digits. With alpha on, the same text yields red with alpha 128/255 and raises OnColorChanged once. With alpha on, SetCurrentColorExternal(Color.red) produces "FF0000FF". Setting IncludeAlpha to false on a field holding a translucent color leaves its text at six digits and its CurrentColor opaque.

@@ -1,9 +1,11 @@
 /*
- * Keeps a color in sync with a hex text field. Each edit is parsed as an RGB hex code; a valid
- * code stores the color, tints the preview image, sets the background to OkColor and raises
- * OnColorChanged, while invalid text only sets the background to NotOkColor. Code sets a color by
- * writing its hex text into the field, so the color arrives through the same value-changed
- * listener. Leaving the field with invalid text rewrites it from the last valid color.
+ * Keeps a color in sync with a hex text field. Each edit is parsed as an RGB hex code, or as an
+ * RGB or RGBA code when IncludeAlpha is on; codes with alpha digits count as invalid while it is
+ * off. A valid code stores the color, tints the preview image, sets the background to OkColor and
+ * raises OnColorChanged, while invalid text only sets the background to NotOkColor. Code sets a
+ * color by writing its hex text (RGB, or RGBA when IncludeAlpha is on) into the field, so the
+ * color arrives through the same value-changed listener. Leaving the field with invalid text
+ * rewrites it from the last valid color. Changing IncludeAlpha rewrites the text in the new format.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,29 @@
     public Color NotOkColor = Color.red;
     public Color CurrentColor = Color.white;
 
+    [SerializeField]
+    private bool includeAlpha = false;
+
+    // When on, the field shows and accepts an alpha digit pair; when off it stays RGB only.
+    public bool IncludeAlpha
+    {
+        get => includeAlpha;
+        set
+        {
+            includeAlpha = value;
+            if (InputField != null)
+            {
+                SetCurrentColorExternal(CurrentColor);
+            }
+        }
+    }
+
     public SafeEvent<Color> OnColorChanged = new SafeEvent<Color>();
 
     public void OnDeselect(BaseEventData eventData)
     {
         // The field holds the hex digits without a '#', so one is added before parsing.
-        if(!ColorUtility.TryParseHtmlString("#" + InputField.text, out var result))
+        if(!TryParseColorText(InputField.text, out var result))
         {
             SetCurrentColorExternal(CurrentColor);
         }
@@ -47,7 +66,7 @@
 
     public void SetCurrentColorExternal(Color c)
     {
-        InputField.text = ColorUtility.ToHtmlStringRGB(c);
+        InputField.text = includeAlpha ? ColorUtility.ToHtmlStringRGBA(c) : ColorUtility.ToHtmlStringRGB(c);
     }
 
     private void SetCurrentColorInternal(Color c)
@@ -80,7 +99,7 @@
     {
         try
         {
-            if (ColorUtility.TryParseHtmlString("#" + colorText, out var result))
+            if (TryParseColorText(colorText, out var result))
             {
                 SetCurrentColorInternal(result);
             }
@@ -94,4 +113,20 @@
             Debug.LogError("Exo - exception " + ex.Message);
         }
     }
+
+    private bool TryParseColorText(string colorText, out Color color)
+    {
+        color = default;
+
+        // 3 and 6 digits are RGB codes; 4 and 8 digits carry an alpha pair.
+        int length = colorText == null ? 0 : colorText.Length;
+        bool hasAlphaDigits = length == 4 || length == 8;
+        if (hasAlphaDigits && !includeAlpha)
+        {
+            return false;
+        }
+
+        // The field holds the hex digits without a '#', so one is added before parsing.
+        return ColorUtility.TryParseHtmlString("#" + colorText, out color);
+    }
 }
